Timeline marks do not say consistently what they cover. A hit window prints its frames, but an entry from the windows list shows only its text, and a span set to "whole animation" shows only its name, with no hint why it will not drag. A time written as "end" reads the same as a fixed number, and a one-frame span reads "12-12".

Every mark except a sound should show its name, then its frames, and say when the move file uses "end" or "whole animation". A window with blank text should still get a name. Sounds keep their bare name.

The label is the only wording a timeline mark carries, and the present code builds it differently depending on which branch produces it. `Point` writes the label and one frame. `Span` writes the label and two frames joined by a hyphen, unless the setting is the text "whole animation", in which case it writes the label alone. An entry in the windows list gets its "what" text alone, with no frames at all. So two marks that both cover a stretch of the clip can read quite differently.

The second gap is about words in the move file. `Frame` turns the string "end" into the last frame number, and from then on nothing remembers that it was a word. That matters to someone editing the move: a time written as "end" follows the clip when its length changes, while a written number stays put. With a last frame of 40, a landing of "end" and a landing of 40 both read "landing 40" today.

The whole-animation case is the most awkward one. That mark is created with `Draggable` set to false, so it refuses to move, yet its text is just "can't be grabbed" with nothing to explain the refusal. The information is right there in the branch and simply is not put into the label.

I want one rule: the name first, then the frames, then in brackets the file's own word if the last time is a word. A single helper, `Labelled`, writes that, and points, spans and windows all go through it. Formatting each string in place would take fewer helpers, but that is how the three forms drifted apart to begin with, and the one-frame rule would have to be repeated for spans and windows.

Some values make it concrete. Take a clip whose last frame is 40. "can't be grabbed" set to "whole animation" reads "can't be grabbed" now and becomes "can't be grabbed 0-40 (whole animation)". A landing of "end" goes from "landing 40" to "landing 40 (end)", while a landing of the number 40 stays "landing 40". A windows entry with the text "counter" from 5 to 12 goes from "counter" to "counter 5-12", and a hit window from 12 to 12 goes from "hit window 12-12" to "hit window 12".

To know that a time was a word I need to look at the node again, since `Frame` hands back only a number. I could make `Frame` return the number and the word together, but every caller pattern-matches its result as an int, and half of the calls have no use for the word. A small test, `Says`, which asks whether a node is exactly a given text, is simpler. `Frame` can use it for "end" and `Span` for "whole animation", so the comparison lives in one spot. `Frame` still tries the integer first and still gives null for anything else, so the frames themselves come out as before.

Only the closing time earns the "(end)" note. In a span that runs from 10 to "end", the word sits next to the number it belongs to: "hit window 10-40 (end)". If the opening time is also "end", both resolve to 40 and the label is "hit window 40 (end)". If only the opening time is "end" and the closing one is a smaller number, the span is backwards already; I print the two numbers in the order the file gives them and do not try to repair it here.

Windows have one more edge. The present fallback to "window" applies only when "what" is missing, so an empty or whitespace text gives a blank label. Once frames follow the name, that would turn into a label starting with a space and a number, which looks like a mistake. I therefore treat blank text like missing text, and the mark reads "window 5-12". The mark's `Key` and `Index` are passed exactly as they are now, so the tie back to the list entry is untouched.

Sounds are the deliberate exception. Their label is the sound's name, or "sound" if the field is missing, and it is quite possible that playback takes the name from the label. Adding a frame there could silence a sound for the sake of a caption. A sound is also a single instant, so its position on the timeline already says most of what a number would. I leave that expression alone and put a comment beside it so the difference reads as intended.

For the other kinds, I know that the editor's undo and checks code switches on `m.Kind`, which does not depend on the text. Whether any code compares a window's label, or the bare label of a whole-animation span, for equality still has to be checked before this goes in. Non-blank names stay at the front of the label unchanged, so a prefix comparison would continue to hold. The record's parameters and their order do not change, so code constructing or reading a `Moment` compiles as it does today.

The labels do get longer, most of all for a span over the whole animation. That mark covers frame 0 to the last one, so it probably has the most room of any on the timeline. A short window is the tighter case, and I should look at how its text is clipped on screen. I keep the suffix to the file's own word instead of a sentence such as "cannot be dragged" partly for that reason, and partly because the word is what the user finds when opening the move file.

A test should build settings for a clip with a known last frame and pin the exact label strings: a numeric point, a point at "end", an ordinary span, a one-frame span, a span closing at "end", a "whole animation" span, a window with text, and a window with blank text. It should also assert that `From`, `To`, `Key`, `Index` and `Draggable` come out as they do now, and that a sound placed at "end" still has nothing but its name. The pair worth keeping side by side is "end" against the literal last frame, because their frames are identical and only the label tells them apart.

@@ -9,6 +9,12 @@
 // lists, windows and sounds; Index says which list entry - the file can list
 // the same sound or the same window twice, so a moment's position in the
 // timeline cannot be what ties the label back to the file).
+//
+// Label is the text on the timeline mark. It starts with the name of the thing
+// marked. Everything except a sound then gives its frames, "12" or "10-20",
+// and, when the move file has a word for the last time instead of a number,
+// that word in brackets: "(end)" or "(whole animation)". A sound's label is
+// its name alone.
 public sealed record Moment(
     string Label, int From, int To, MomentKind Kind, string Key, int Index = -1)
 {
@@ -75,14 +81,26 @@
         return new() { Name = name, Kind = part.Type, Roles = roles, Starts = starts, PlacementNote = note };
     }
 
+    // Whether a setting is exactly this word, where a frame could have stood.
+    private static bool Says(System.Text.Json.Nodes.JsonNode? v, string word) =>
+        v is System.Text.Json.Nodes.JsonValue jv && jv.TryGetValue<string>(out var s) && s == word;
+
     private static int? Frame(System.Text.Json.Nodes.JsonNode? v, int last)
     {
-        if (v is System.Text.Json.Nodes.JsonValue jv)
-        {
-            if (PyJson.TryInt(jv, out long n)) return (int)n;
-            if (jv.TryGetValue<string>(out var s) && s == "end") return last;
-        }
-        return null;
+        if (v is System.Text.Json.Nodes.JsonValue jv && PyJson.TryInt(jv, out long n)) return (int)n;
+        return Says(v, "end") ? last : null;
+    }
+
+    // "end" follows the clip when its length changes and a number does not, so
+    // the label has to tell the two apart even when they fall on one frame.
+    private static string? EndWord(System.Text.Json.Nodes.JsonNode? v) => Says(v, "end") ? "end" : null;
+
+    // The text on a mark: its name, its frames (one number when it covers a
+    // single frame), and the move file's own word for the time if it has one.
+    private static string Labelled(string name, int from, int to, string? word)
+    {
+        var frames = from == to ? $"{from}" : $"{from}-{to}";
+        return word is null ? $"{name} {frames}" : $"{name} {frames} ({word})";
     }
 
     // The editable times in one role's animation settings - exactly which
@@ -93,16 +111,19 @@
         var list = new List<Moment>();
         void Point(string key, string label)
         {
-            if (Frame(s[key], last) is int t) list.Add(new($"{label} {t}", t, t, MomentKind.Point, key));
+            if (Frame(s[key], last) is int t)
+                list.Add(new(Labelled(label, t, t, EndWord(s[key])), t, t, MomentKind.Point, key));
         }
         void Span(string key, string label)
         {
             // a span can say "whole animation" instead of two frames; it
-            // covers the whole clip and cannot be dragged
-            if (s[key] is System.Text.Json.Nodes.JsonValue jv && jv.TryGetValue<string>(out var w) && w == "whole animation")
-                list.Add(new(label, 0, last, MomentKind.Span, key) { Draggable = false });
+            // covers the whole clip and cannot be dragged, and its label
+            // says so
+            const string whole = "whole animation";
+            if (Says(s[key], whole))
+                list.Add(new(Labelled(label, 0, last, whole), 0, last, MomentKind.Span, key) { Draggable = false });
             else if (s[key] is System.Text.Json.Nodes.JsonObject o && Frame(o["from"], last) is int a && Frame(o["to"], last) is int b)
-                list.Add(new($"{label} {a}-{b}", a, b, MomentKind.Span, key));
+                list.Add(new(Labelled(label, a, b, EndWord(o["to"])), a, b, MomentKind.Span, key));
         }
         Span("hit window", "hit window");
         Span("catch window", "catch window");
@@ -118,10 +139,16 @@
             for (int i = 0; i < wa.Count; i++)
                 if (wa[i] is System.Text.Json.Nodes.JsonObject win && Frame(win["from"], last) is int a
                     && Frame(win["to"], last) is int b)
-                    list.Add(new(win["what"]?.ToString() ?? "window", a, b, MomentKind.Window, "windows", i));
+                {
+                    // blank text would leave the frames with no name in front
+                    var what = win["what"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(what)) what = "window";
+                    list.Add(new(Labelled(what, a, b, EndWord(win["to"])), a, b, MomentKind.Window, "windows", i));
+                }
         if (s["sounds"] is System.Text.Json.Nodes.JsonArray sa)
             for (int i = 0; i < sa.Count; i++)
                 if (sa[i] is System.Text.Json.Nodes.JsonObject so && Frame(so["frame"], last) is int t)
+                    // the name alone, with no frame after it
                     list.Add(new(so["sound"]?.ToString() ?? "sound", t, t, MomentKind.Sound, "sounds", i));
         return list;
     }
